Region Intersection gives wrong results as soon as B holds more than one region. Today a region in A only survives where every B region covers it. If it overlaps one B region and misses another, it disappears from the output without any message.

B should count as one combined area: for each region in A, return the outlines of whatever any B region covers, with overlapping parts joined instead of doubled. If joining fails, still output the separate parts and show a warning. Results for a single B region should stay the same. The component's descriptions should say how B is treated.

The component offers an intersection between two sets of regions, but the loop in SolveInstance does something narrower. For each curve in A it builds a CurveSets, runs through the curves in B, and intersects the surviving pieces with the next B curve. NextGeneration then promotes the new pieces. Each pass therefore works only on what the previous pass left, and the outcome is A and B1 and B2 and so on. The comment above the loop admits the consequence: an A curve that overlaps B1 but not B2 contributes nothing.

That reading of a set is hard to defend. Someone who puts several regions into B normally means the area they cover between them. Under the chained reading, adding a B region can only shrink the result, and adding one far away from everything empties it. Nothing is reported when that happens, so the user sees a blank output and has no hint about which B curve caused it.

A concrete case shows it. Take one A square from 0 to 10 in both x and y, and two B rectangles that run from -1 to 11 in y, the first from -2 to 3 in x and the second from 7 to 12. At present the first pass leaves a strip 3 wide and 10 high, the second pass finds no overlap with that strip, and the output is empty. I want two strips, one at each side of the square, each with an area of 30.

The overlapping case is wrong in a quieter way. Keep the same A, and let B1 run from -2 to 6 in x and B2 from 4 to 12. The present loop returns only the strip from 4 to 6, with an area of 20, although the two rectangles cover the whole square. The right answer is the full square, with an area of 100. Here the user gets a plausible curve rather than a blank, which is easier to miss.

The first alternative is to join the B curves up front and intersect A with the result. I decide against it because of holes. Four B rectangles laid out as a frame join into an outer and an inner outline, and both come back as plain closed curves. Intersecting A with the inner outline as if it were a region would hand back exactly the area that is not covered. Joining first would also mix B curves that may lie in different planes when no plane is supplied.

Intersecting first avoids both problems. Each A curve meets each B curve on its own, always starting from the whole A curve and never from leftovers. The overlap of two simple closed outlines has no holes, so every piece is a genuine filled region, and all the pieces of one A curve lie in that curve's plane. Joining those pieces afterwards gives the outlines of the covered part. If the pieces form a frame, the inner outline appears in the result as an outline of the hole, which is the right meaning for a component that outputs outlines.

Joining is needed because simply collecting the pieces would count shared area twice. In the overlapping example the two intersections are the rectangles from 0 to 6 and from 4 to 10, which share the strip from 4 to 6. Curve.CreateBooleanUnion on both gives the single square. I pass all the pieces of one A curve in a single call rather than adding them one at a time, since an intermediate result could already have a hole and would raise the same trouble as joining B first.

When only one B curve overlaps an A curve, there is nothing to join, so those pieces go straight to the output. That matters for compatibility: with a single curve in B, the result remains what Curve.CreateBooleanIntersection returns, in its order and with its curves untouched by a second operation. To make that decision I keep the pieces grouped by the B curve they come from, because one B curve can cut an A curve into several pieces and a plain count of pieces would not tell the two situations apart.

The join can fail and return nothing. Dropping the pieces then would bring back the silent loss I am trying to remove, so the separate pieces stay in the output and the component raises one warning for the whole solve. The warning states how many A regions are affected and that their parts may overlap. An intersection that returns null or an empty array just means that B curve adds nothing, and the remaining B curves are still tried.

A regions stay independent of each other. Two overlapping A curves still produce two sets of outlines, in the order of A, because the present loop treats them that way and nothing about the B problem calls for changing it. Within one A curve the order of joined outlines is whatever the union returns, so nobody should rely on it matching the order of B.

Definitions that feed several B regions will give different results after this, and that is the purpose. Anyone who really wants the area common to all B regions can chain several of these components, one B region each. Because the meaning becomes explicit, the component description, the B input and the result output should all say that B is taken as a combined area, and the file's opening comment has to stop describing passes that feed each other. The component's name, its parameters and their order need no change.

Tests should pin down the two examples above, checking curve counts and areas: two outlines of 30 each, and one outline of 100. I would add a frame of four B rectangles inside a larger A, expecting an outer and an inner outline, and a single B curve that cuts a concave A into two pieces, expecting both to pass through unjoined. The disjoint example also needs checking against the installed Rhino, since it relies on the union returning separate pieces as they are. If it returned nothing instead, the output would still be right but would carry a needless warning.

@@ -2,8 +2,9 @@
  * Intersects each planar closed region in A with the regions in B and outputs the overlap
  * outlines. Nulls are skipped, and an empty set on either side gives no output. An optional valid
  * plane flattens both sets first through Component_CurveBooleanUnion.ProjectClosedCurves, which
- * drops open or invalid curves. Each A curve is then intersected with the B curves one after
- * another, each pass taking the pieces of the previous one.
+ * drops open or invalid curves. The B regions count together as one combined area: each A curve
+ * is intersected with every B curve separately, and when several B curves overlap it, the pieces
+ * are joined into common outlines. Different A curves are never joined with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,19 @@
 {
     public class Component_CurveBooleanIntersection : GH_Component
     {
-        public Component_CurveBooleanIntersection() : base("Region Intersection", "RInt", "Intersection between two sets of planar closed curves (regions)", "Intersect", "Shape") {}
+        public Component_CurveBooleanIntersection() : base("Region Intersection", "RInt", "Intersection between planar closed curves (regions) and the combined area of a second set", "Intersect", "Shape") {}
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves A", "A", "First set of regions.", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Curves B", "B", "Second set of regions.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves B", "B", "Second set of regions, taken together as one combined area.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "Optional plane for boolean solution", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Result", "R", "Result outlines of boolean intersection (A and B)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Result", "R", "Result outlines of boolean intersection (parts of each A covered by any B)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,26 +82,54 @@
             }
 
             List<Curve> resultCurves = new List<Curve>();
-            for (int icrva = 0; icrva <= ca.Count - 1; icrva++)
+            int unjoinedCount = 0;
+            foreach (Curve crva in ca)
             {
-                // Pieces are chained per A curve, so the result is A intersected with B1, then
-                // with B2 and so on. If A overlaps B1 but not B2, the second pass produces no new
-                // curves and this A curve contributes nothing.
-                CurveSets sets = new CurveSets(ca[icrva]);
-                foreach (Curve crvb in cb)
-                {
-                    foreach (Curve curve in sets.Generation0)
-                    {
-                        // The result array for the current piece and one B curve goes to
-                        // AppendNewCurves and becomes part of the next generation.
-                        Curve[] results = Curve.CreateBooleanIntersection(curve, crvb);
-                        sets.AppendNewCurves(results);
-                    }
-                    sets.NextGeneration();  // Promote new curves to 0th generation
-                }
-                resultCurves.AddRange(sets.Generation0);
+                // Intersect before joining: joining B first could yield hole outlines, which
+                // would then be intersected as if they were filled regions.
+                List<Curve[]> overlaps = IntersectWithEach(crva, cb);
+                List<Curve> outlines;
+                if (!TryJoinOverlaps(overlaps, out outlines)) unjoinedCount++;
+                resultCurves.AddRange(outlines);
+            }
+            if (unjoinedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Intersections could not be joined for " + unjoinedCount + " region(s) in Group A, their parts may overlap");
             }
             DA.SetDataList(0, resultCurves);
+        }
+
+        // Intersects one region with each of the others separately. The list has one entry for
+        // every curve in others that overlaps the region, holding the pieces of that overlap.
+        private static List<Curve[]> IntersectWithEach(Curve region, List<Curve> others)
+        {
+            List<Curve[]> overlaps = new List<Curve[]>();
+            foreach (Curve other in others)
+            {
+                Curve[] pieces = Curve.CreateBooleanIntersection(region, other);
+                if (pieces == null || pieces.Length == 0) continue;
+                overlaps.Add(pieces);
+            }
+            return overlaps;
+        }
+
+        // Joins the overlaps of one region into common outlines. Returns false if the union
+        // fails, in which case outlines holds the separate pieces.
+        private static bool TryJoinOverlaps(List<Curve[]> overlaps, out List<Curve> outlines)
+        {
+            outlines = new List<Curve>();
+            foreach (Curve[] pieces in overlaps)
+            {
+                outlines.AddRange(pieces);
+            }
+            // Pieces from a single B curve never overlap each other, so they are kept as they are.
+            if (overlaps.Count < 2) return true;
+
+            // All pieces go into one union, since a partial result could already contain a hole.
+            Curve[] joined = Curve.CreateBooleanUnion(outlines);
+            if (joined == null || joined.Length == 0) return false;
+            outlines = new List<Curve>(joined);
+            return true;
         }
 
         public override GH_Exposure Exposure {
